When a document fails schema validation, the loader only keeps the text of the most recent validation message. Each new message overwrites the one before it. A document with several problems therefore shows only its last one, and a caller has to fix, reload and repeat to find the rest. Callers also get just a formatted string, with no line numbers or severity they can use directly. The loader should keep every validation message from the last load, each with its line, position, message and severity, and offer a combined report. Existing results must stay exactly as they are today.

Today all validation feedback goes through ValidationCallBack. For every event except the "No validation occurred." case, it formats one string from _currentXmlDocument, args.Exception.LineNumber, args.Exception.LinePosition and args.Message. It stores that string in XmlParseError and sets XmlHasErrors to true. Nothing else is kept, so the next event replaces XmlParseError. Once the load finishes, only the last message of the read is left.

The validating reader keeps going after reporting an error to a handler, so one read can raise many events. Some come while ReadXml advances to the root element, and the rest come during XElement.Load. For example, take a file where the element on line 3 and the element on line 7 both break the schema. At present the caller gets XmlHasErrors true and an XmlParseError that names only line 7. Line 3 never shows up unless the user fixes line 7 and loads again. That is the gap I want to close.

I want the loader to keep a list of every message raised during the last ReadXml, in the order raised. Each entry records the document text used for messages, the line number, the line position, the message and the severity from args.Severity. The caller can read the list as a read-only collection, get a count, and get a report that joins the text of every entry with a blank line between them.

To keep behaviour the same, the formatted text must not change. I am moving the format string into the ToString of a small entry type, XmlValidationError, and having the callback set XmlParseError to that ToString. The result is character for character what it is today, and XmlParseError still holds the last message. FdtXmler's ToString path, which returns validationLoader.ToString(), still returns the last message on failure. I am not touching the loader's ToString logic, only its doc comment, which now points to the report for the full set.

One alternative is to keep appending new messages to XmlParseError. That would change a string callers already show and depend on, so I am rejecting it. Another option is to rewrite the reader on top of the newer settings-based validation. That is a much bigger change, and the x-schema references this loader resolves are handled through the current validating reader and schema collection. The task is about collecting feedback, so the reading machinery stays as it is.

The "No validation occurred." branch needs care. Today it sets XmlHasErrors to false and XmlParseError to empty, even when real errors came earlier in the same read, and the existing comment says so. I keep that rule and clear the list in the same branch. The invariant is then simple: the list is empty exactly when XmlHasErrors is false. A list that outlived a cleared error state would contradict the flag callers check, for example FdtXmler, which tests XmlHasErrors == false before building its DynamicXMLNode. Whether that clearing rule is sensible is a separate question, and changing it would change a result callers see.

The list is reset where the flag is reset: at the top of ReadXml, next to XmlHasErrors = false. Both public load methods go through ReadXml, so each load starts clean. If ValidateAndLoadFromFile throws before reaching ReadXml, for example on an empty name, neither the flag nor the list is touched. That matches how XmlHasErrors behaves today. PopulateSchemaCache uses its own handler, SchemaLoadEventCallBack, which does not touch the list. Events from the schema pass stay out of the list, as they stay out of XmlParseError today.

Severity is recorded but does not change the outcome. Today every non-clearing event sets XmlHasErrors, warnings included, and that stays. An entry exposes IsWarning, and the loader exposes a warning count. A caller who wants to ignore warnings can then decide that for itself without the loader changing its verdict.

The entry stores the document text exactly as the callback had it. For ValidateAndLoadFromXml that is the whole XML string, as the existing comment there notes. I am updating that comment to say each collected entry embeds the string too, and documenting the same on the Document property. A shorter source name would change the message text, so it is out of scope.

The comment in ReadXml about errors raised during Load still holds: XmlHasErrors can turn true after the tree is built. I am extending it to say entries are appended at those points too. When an error happens before the root, loading is skipped and ElementTree keeps its previous value. The list then holds only those prolog messages, which tells the caller why nothing was loaded.

New usings are needed: System.Collections.Generic for the backing List and System.Collections.ObjectModel for ReadOnlyCollection. AsReadOnly returns a wrapper over the live list, so a caller holding the collection across loads sees it reset. The report builds a string array and uses String.Join with "\n\n", so it needs no further import. XmlSeverityType comes from System.Xml.Schema, which is already imported. The entry type is internal, like XmlLoader, because a public property of an internal class can expose it without an accessibility mismatch.

Back to the example. With errors on lines 3 and 7, the current code leaves XmlHasErrors true and XmlParseError with the line 7 text. Afterwards, XmlHasErrors and XmlParseError are exactly the same. ValidationErrorCount is 2, ValidationErrors[0].LineNumber is 3, ValidationErrors[1].LineNumber is 7, and ValidationReport holds both formatted blocks, line 3 first. For a valid document the list is empty, the count is 0 and the report is empty. XmlParseError keeps whatever value it had before, as it does now, since nothing resets it on success.

Tests should pin down several things. A document with two schema violations yields two entries in document order, with matching line and position values. XmlParseError equals the last entry's ToString and the text the old format produced. A second load on the same loader starts with an empty list. A read that raises "No validation occurred." after an earlier error leaves both the flag and the list cleared. A valid document gives an empty report. A warning-severity event is counted as a warning, still sets XmlHasErrors, and still appears in the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Xml Loader that uses Xsd Schema to validate XML documents and return type xelement tree.  Handles both xml file and 
-    /// a raw xml string.
+    /// a raw xml string.  Every validation message raised while reading is kept, not only the last one, so a
+    /// document with several problems can be reported in one pass.
     /// </summary>
     internal class XmlLoader
     {
@@ -20,6 +23,11 @@
         /// </summary>
         XmlSchemaCollection _dynamicSchemaCollection = new System.Xml.Schema.XmlSchemaCollection();
         string _schemaLocation = "";
+        /// <summary>
+        /// Every validation message raised by the last ReadXml, in the order the reader raised them.
+        /// Reset and cleared together with XmlHasErrors, so it is empty whenever XmlHasErrors is false.
+        /// </summary>
+        List<XmlValidationError> _validationErrors = new List<XmlValidationError>();
 
         #endregion
 
@@ -55,12 +63,64 @@
         /// </summary>
         public string XmlParseError { get; private set; }
 
+        /// <summary>
+        /// All validation messages from the last load, oldest first.  XmlParseError holds the text of the
+        /// last one only.  The collection is empty whenever XmlHasErrors is false.
+        /// </summary>
+        public ReadOnlyCollection<XmlValidationError> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of validation messages from the last load
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get { return _validationErrors.Count; }
+        }
+
+        /// <summary>
+        /// Number of validation messages from the last load that the reader raised as warnings.  Warnings
+        /// still count towards XmlHasErrors.
+        /// </summary>
+        public int ValidationWarningCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (XmlValidationError error in _validationErrors)
+                {
+                    if (error.IsWarning)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Text of every validation message from the last load, oldest first, separated by a blank line.
+        /// Each block has the same layout as XmlParseError.  Empty when there are no messages.
+        /// </summary>
+        public string ValidationReport
+        {
+            get
+            {
+                string[] parts = new string[_validationErrors.Count];
+                for (int i = 0; i < _validationErrors.Count; i++)
+                    parts[i] = _validationErrors[i].ToString();
+
+                return String.Join("\n\n", parts);
+            }
+        }
+
         public XmlLoader()
         {
         }
 
         /// <summary>
-        /// Get Xml string.
+        /// Get Xml string, or the last validation message when the xml has errors.  ValidationReport
+        /// holds every message.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -117,7 +177,8 @@
             StringReader stringReader = new StringReader(Xml);
             System.Xml.XmlTextReader xmlTextReader = new XmlTextReader(stringReader);
 
-            // Here the validation message will embed the whole XML string rather than a file name.
+            // Here the validation message, and each collected validation entry, will embed the whole XML
+            // string rather than a file name.
             _currentXmlDocument = Xml;      // setup for validation callback
 
             PopulateSchemaCache(xmlTextReader);
@@ -141,8 +202,9 @@
         {
             // Schemas come from the cache filled by the first pass; no external resources are fetched
             textReader.XmlResolver = null;
-            // Reset before reading; ValidationCallBack is the only place that sets it again.
+            // Reset before reading; ValidationCallBack is the only place that sets them again.
             XmlHasErrors = false;
+            _validationErrors.Clear();
 
             XmlValidatingReader vr = new XmlValidatingReader(textReader);
             // Add dynamic schema
@@ -159,8 +221,8 @@
                 r.Read();
 
             // An error before the root skips loading, and ElementTree keeps its previous value.
-            // Errors inside the root are raised during Load, so XmlHasErrors can turn true after
-            // the tree has been built.
+            // Errors inside the root are raised during Load, so XmlHasErrors can turn true, and
+            // entries can be appended to the validation list, after the tree has been built.
             if (!XmlHasErrors)
                 ElementTree = XElement.Load(r);
 
@@ -240,21 +302,85 @@
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             // A message with this text clears the error state instead of setting it, including any
-            // error recorded earlier in the same read.
+            // error recorded earlier in the same read, and empties the collected validation list so it
+            // stays in step with XmlHasErrors.
             if (args.Message.Contains("No validation occurred."))        // catch case of invalid xml, parse exception will be captured seperatly
             {
                 XmlHasErrors = false;
                 XmlParseError = "";
+                _validationErrors.Clear();
                 return;
             }
 
             // The line and position come from the schema exception attached to the event.
-            XmlParseError = String.Format("Xml: \"{0}\"\nValidation failed:\nLine Number:{1}, Position: {2}\nReason: {3}",
-                             _currentXmlDocument,args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+            XmlValidationError error = new XmlValidationError(_currentXmlDocument,
+                             args.Exception.LineNumber, args.Exception.LinePosition, args.Message, args.Severity);
+            _validationErrors.Add(error);
+
+            // XmlParseError keeps holding the text of the last message only.
+            XmlParseError = error.ToString();
             XmlHasErrors = true;
 
 
         }
 
+    }
+
+    /// <summary>
+    /// One validation message raised while reading an xml document.
+    /// </summary>
+    internal class XmlValidationError
+    {
+        public XmlValidationError(string document, int lineNumber, int linePosition, string message, XmlSeverityType severity)
+        {
+            Document = document;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            Message = message;
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// File name of the document, or the whole xml string when it was loaded from a string
+        /// </summary>
+        public string Document { get; private set; }
+
+        /// <summary>
+        /// Line of the message in the document
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position of the message on its line
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Reason given by the validating reader
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Severity given by the validating reader
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// True when the reader raised the message as a warning
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return Severity == XmlSeverityType.Warning; }
+        }
+
+        /// <summary>
+        /// Message text in the layout used by XmlLoader.XmlParseError
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return String.Format("Xml: \"{0}\"\nValidation failed:\nLine Number:{1}, Position: {2}\nReason: {3}",
+                             Document, LineNumber, LinePosition, Message);
+        }
     }
 }
